The Terrain SendMessageUpwards block always delivers the message to the Terrain's own GameObject before its ancestors. A graph that wants to notify only the objects above the Terrain cannot do so, and a script on the Terrain that handles the same method name runs as well. Give graph authors a way to send to the ancestors only, with the same inputs, outputs and exit as now. If the Terrain has no parent, that way should take the Error route with a message that says so. Graphs that use the existing entry must behave exactly as they do today.

The block has one entry, In. It casts TerrainIn.Value to Terrain, goes to Error when that gives null, and otherwise calls SendMessageUpwards on the Terrain itself. Unity starts that call at the GameObject of the component it is made on and then climbs, so the Terrain's own scripts are always the first receivers. Nothing in the inputs can change this: methodName, value and options say what is sent and how a missing receiver is treated, not where the climb begins.

That matters when the Terrain and an object above it both handle the same method. A script on the Terrain may want to pass something on to its parent under the same name. With the present entry it receives its own message again, and if its handler triggers this block, the graph can go round in a loop. The only ways out are to rename the method or to fetch the parent and use some other block.

The start of the climb is the one thing that has to vary, and Transform is a Component too, so calling SendMessageUpwards on the Terrain's parent transform gives exactly the wanted set of receivers. Walking the ancestors myself and calling SendMessage on each would be worse: with RequireReceiver, Unity would then judge each level alone and complain about every ancestor without a handler, while the upward call complains only when none of them handles the method.

I considered a boolean input that leaves out the Terrain. Existing graphs would have no value stored for it, and how the runtime fills a new Variable in an old graph would still have to be checked. A second entry trigger avoids that question. In keeps its name and its meaning, and a graph gets the new behaviour only by wiring to InParentsOnly. The runtime probably finds entries through the EntryTrigger attribute, so a second marked method should appear as a second entry; that is worth confirming in the editor.

Both entries need the same instance check and the same work after the send, so I split these into two private methods. GetTerrain holds the cast and the existing Error route and returns null on failure. SendFrom takes the component where the climb starts and, separately, the Terrain. It needs both because result must hold the Terrain in either case; storing the parent transform there would surprise anything downstream that expects a Terrain.

Take a Terrain on a GameObject called Ground under a parent called Level, both with a handler for ApplyDamage, and send the value 5. Today Ground receives 5 and then Level receives 5. Through In that stays so, since SendFrom is given the Terrain as its starting point. Through InParentsOnly the climb starts at Level, so Level receives 5 and Ground receives nothing. In both cases the three outputs carry the inputs, result holds the Terrain, and the default trigger fires.

Now take a Terrain at the scene root. Today In reaches only the Terrain's own GameObject and then fires the default trigger, and that remains. InParentsOnly finds that transform.parent is null, sets errorMessage to "Terrain has no parent" and fires Error, with the other outputs and result left alone. I prefer that to a quiet exit: the author asked for the ancestors and there are none, and leaving by the normal trigger would look like a delivered message. It also matches how a missing instance is treated, so no further output trigger is needed.

One consequence should be understood by authors. With RequireReceiver, a handler on the Terrain alone satisfies Unity through In but not through InParentsOnly, where only the ancestors count. That follows from what the new entry is for. The text shown for the block should describe both entries, and the comments that speak of this GameObject and of the sender instance have to be reworded, because the climb no longer always starts at the Terrain.

A test should use a parent and a child that both record what they receive. It should pin that In reaches both, child first, that InParentsOnly reaches only the parent, and that result is the Terrain after each. A third case should put the Terrain at the root and check that InParentsOnly fires Error with its message and leaves the Terrain's own handler uncalled. A missing instance should give "Terrain Instance is NULL" through either entry.

@@ -3,7 +3,8 @@
  * instance input, routing a missing or non-Terrain object to Error with a message. Otherwise the
  * named method is invoked with the value on the Terrain's GameObject and each of its ancestors.
  * The three inputs are then copied to outputs, result receives the Terrain, and the default
- * trigger fires.
+ * trigger fires. InParentsOnly does the same but leaves out the Terrain's own GameObject, and it
+ * goes to Error with a message when the Terrain has no parent.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,10 @@
  - methodName (String)
  - value (Object)
  - options (SendMessageOptions)
+
+Entry triggers:
+ - In: sends to the Terrain's GameObject and all of its ancestors
+ - InParentsOnly: sends to the ancestors only, Error if there is no parent
 
 Output parameters:
  - methodName (String)
@@ -44,7 +49,7 @@
 	public Variable optionsOut;
 	/// <summary>
 	/// This field has no Parameter attribute, unlike the other outputs. After a successful send it
-	/// holds the Terrain instance.
+	/// holds the Terrain instance, also when the message was sent to its ancestors only.
 	/// </summary>
 	public Variable result;
 
@@ -55,22 +60,50 @@
 
 [EntryTrigger]
 public void In() {
+	var obj = GetTerrain();
+	if (obj == null) {
+		return;
+	}
+	SendFrom(obj, obj);
+}
+
+[EntryTrigger]
+public void InParentsOnly() {
+	var obj = GetTerrain();
+	if (obj == null) {
+		return;
+	}
+	// A root Terrain has nobody above it, so there is nothing this entry could send to.
+	var parent = obj.transform.parent;
+	if (parent == null) {
+		errorMessage.Value = "Terrain has no parent";
+		ActivateTrigger("Error");
+		return;
+	}
+	SendFrom(parent, obj);
+}
+
+private Terrain GetTerrain() {
 	// "as" gives null for an empty input or a wrong type, and either one ends at the Error
 	// trigger.
 	var obj = TerrainIn.Value as Terrain;
 	if (obj == null) {
 		errorMessage.Value = "Terrain Instance is NULL";
 		ActivateTrigger("Error");
-		return;
+		return null;
 	}
-	// The message reaches the MonoBehaviours on this GameObject first and then on every parent up
-	// the hierarchy. RequireReceiver makes Unity report an error when none of them handles the
+	return obj;
+}
+
+private void SendFrom(Component origin, Terrain obj) {
+	// The message reaches the MonoBehaviours on origin's GameObject first and then on every parent
+	// up the hierarchy. RequireReceiver makes Unity report an error when none of them handles the
 	// method.
-	obj.SendMessageUpwards(((string) methodNameIn.Value), valueIn.Value, ((SendMessageOptions) optionsIn.Value));
+	origin.SendMessageUpwards(((string) methodNameIn.Value), valueIn.Value, ((SendMessageOptions) optionsIn.Value));
 	methodNameOut.Value = methodNameIn.Value;
 	valueOut.Value = valueIn.Value;
 	optionsOut.Value = optionsIn.Value;
-	// This stores the sender instance, since SendMessageUpwards returns nothing.
+	// This stores the Terrain and not origin, since SendMessageUpwards returns nothing.
 	result.Value =  obj;
 	ActivateTrigger();
 }
